The connection and discovery settings are less dependable than the favourites and price-point ones. Reading one that the user has already chosen still needs the matching resource string, so a missing or malformed default makes the read throw even though a good value is stored. Changing one is not flushed, so the new choice can be lost if the app ends first. A stored choice should be returned without the default being consulted, and every change to these four settings should be flushed at once. Keys, defaults and public method signatures must stay as they are.

Four settings are involved: DisconnectWhenGoingToBackground, BLEConnectionEnabled, UseScanForDiscovery and UsePairedDevicesForDiscovery. Each has a getter that reads a nullable bool and falls back to a resource string, and a setter of the same name that takes the new state. All four pairs have the same shape, and they share the same two weaknesses, one on the read side and one on the write side.

On the read side the cause is the way the fallback is passed. The getters call GetValueOrDefault with bool.Parse over a ResourceManager lookup as its argument, and C# evaluates an argument before it makes the call. The lookup and the parse therefore run every time, including when the nullable already holds a value and the parsed result is thrown away. The default is meant to be a fallback, but today it is a precondition for reading at all.

An example makes that concrete. Suppose the key for BLEConnectionEnabled holds false and the resource string of that name reads "yes". Under the present lines bool.Parse("yes") raises a FormatException, and the stored false never reaches the caller. If the string is absent and GetString returns null, the same read raises an ArgumentNullException instead. With the new lines both reads return false, because the stored value is checked first and the method returns before it touches the resources.

With nothing stored, the outcome has to stay what it is. If the key is empty and the string reads "true", the getter gives true before and after. If the key is empty and the string reads "yes", it throws a FormatException before and after. I keep that on purpose: there is no sensible value to invent for a default that was shipped broken, and swallowing the error would quietly pick a connection behaviour nobody configured. What I want is only that the failure is confined to the case where the default is really needed.

On the write side the setters call SetUserSetting and stop there. The header comment says outright that only the favourites and price-point setters flush after writing. So a change to one of these four flags waits for some other flush, and if the process ends before that happens, the choice is probably gone at the next start. That is an awkward property for settings about what happens when the app goes to the background, since that is a moment when a mobile process may well be ended.

I could fix each getter where it stands by replacing GetValueOrDefault with the null-coalescing operator, which evaluates its right side only when needed, and add a flush to each setter. That would work, but it leaves the same rule written out eight times. The weakness is present in all four pairs precisely because the pattern was repeated, so I prefer one private method for reading and one for writing. The public methods then say only which key and which resource name they use.

For the reader I choose a plain HasValue check with an early return over the operator. The two behave alike, but here the order of evaluation is the whole point, and an explicit branch makes it harder for someone to fold the default back into an argument later. The sequence for an empty key is also kept: the persistence manager is asked first, then the ResourceManager singleton is fetched, then the string is parsed.

The writer does exactly two things, set and then flush, in that order. I considered skipping the write when the new state equals what the getter returns, which would save a flush now and then. That goes wrong in one case: with nothing stored and a default of "true", a user who deliberately chooses true would have nothing recorded, and a later release with a "false" default would overturn the choice. It would also make the setter depend on the resource string, which is the very dependency I am narrowing. So every call writes, as it does now.

There is a cost to flushing, and callers will notice it if anyone does. Changing all four flags in a row now means four flushes where there were none. These are settings that change rarely, so I accept that. FlushUserSettings takes no argument, so it probably also commits any other user settings that are pending at that moment; that seems harmless, but it is worth checking in the persistence implementation, as is whether a flush is cheap enough for the thread the setters are called from.

Nothing that callers or saved data rely on moves. The four key constants are passed through unchanged, so values already stored are still found. The resource names are the same strings as before, and the public signatures stay as they are, including the pairs that share a name and differ only in the state parameter. The favourites and price-point setters already flush according to the header, so I leave them alone and do not route them through the new writer.

Several comments become false and have to be brought into line. The header says that the other setters only set the value. The getter for DisconnectWhenGoingToBackground explains that the lookup happens on every call, and two of the discovery getters say the string is parsed on every call. The summary on the first setter describes a write without a flush. Each of these should describe the new rule, with the detailed explanation next to the shared reader and writer so that it lives in one place.

Tests should pin the read rule for all four flags, because the risk in this kind of consolidation is a key paired with the wrong resource name. With a fake persistence manager holding false for one key and a ResourceManager whose matching string is unparsable, the getter should return false. With the key empty and the string set to "true", it should return true, and giving the four strings differing values would expose a crossed name. With the key empty and the string "yes", it should still throw a FormatException.

For the setters, a fake that records its calls is enough: each one should produce one SetUserSetting with the expected key and state, followed by one FlushUserSettings. I would include the case where the state equals the default, so that a later shortcut cannot drop an explicit choice. The getter tests need a ResourceManager registered with Mvx whenever the key is empty, while the stored-value tests should pass with none registered, which is a neat direct proof that the default is no longer consulted.

@@ -2,8 +2,8 @@
  * Typed read and write helpers for user settings kept through IPersistenceManager. Each getter
  * reads a nullable bool and falls back to a default. The favourites and price-point flags use a
  * fixed true or false; the connection and discovery flags use a ResourceManager string parsed with
- * bool.Parse. Only the favourites and price-point setters flush after writing; the other setters
- * only set the value.
+ * bool.Parse, and that string is consulted only when no value is stored. Every setter that writes
+ * a value also flushes it, so a changed setting does not wait for some later flush to be kept.
  */
 using System.Collections.Generic;
 using Gandalf.ViewModels.Common;
@@ -55,6 +55,35 @@
         /// </summary>
         private static string GetAutoProgramChangePreferenceName(bool isInDemoMode) => isInDemoMode ? "settings.auto.program.change.demo" : "settings.auto.program.change";
 
+        /// <summary>
+        /// Reads a connection or discovery flag. A stored value is returned as it is; the resource
+        /// string with the default is looked up and parsed only when nothing is stored.
+        /// </summary>
+        private static bool ReadFlagOrResourceDefault(this IPersistenceManager persistenceManager, string key, string resourceName)
+        {
+            // Keep this check ahead of the lookup. Passing the parsed default to GetValueOrDefault
+            // would evaluate it on every call, and a bad resource string would then hide a good
+            // stored value.
+            var stored = persistenceManager.GetUserSettingAsBoolNullable(key);
+            if (stored.HasValue)
+            {
+                return stored.Value;
+            }
+
+            // A missing or non-boolean resource string throws here, as there is no value to use.
+            return bool.Parse(Mvx.GetSingleton<ResourceManager>().GetString(resourceName));
+        }
+
+        /// <summary>
+        /// Writes a connection or discovery flag and flushes it at once. The value is written even
+        /// when it equals the default, so an explicit choice survives a later change of the default.
+        /// </summary>
+        private static void WriteFlagAndFlush(this IPersistenceManager persistenceManager, string key, bool state)
+        {
+            persistenceManager.SetUserSetting(key, state);
+            persistenceManager.FlushUserSettings();
+        }
+
 	    /// <summary>
 	    /// hasShown defaults to true, so a bare call marks the differentiation as shown; passing
 	    /// false clears it.
@@ -72,59 +101,56 @@
 
         public static bool DisconnectWhenGoingToBackground(this IPersistenceManager persistenceManager)
         {
-            // The argument is evaluated before GetValueOrDefault runs. So the resource lookup and
-            // bool.Parse happen on every call, even when a value is stored. A missing or
-            // non-boolean resource string makes the getter throw.
-            return persistenceManager.GetUserSettingAsBoolNullable(KeyDisconnectWhenGoingToBackground).GetValueOrDefault(
-                    bool.Parse(Mvx.GetSingleton<ResourceManager>().GetString("DisconnectWhenGoingToBackground")));
+            // Default comes from the DisconnectWhenGoingToBackground resource string, which is
+            // needed only when nothing is stored.
+            return persistenceManager.ReadFlagOrResourceDefault(
+                KeyDisconnectWhenGoingToBackground, "DisconnectWhenGoingToBackground");
         }
 
         /// <summary>
-        /// Writes without a flush, unlike the favourites and price-point setters; the other
-        /// connection and discovery setters below do the same.
+        /// Writes and flushes at once, so the choice is kept even if the app ends soon after; the
+        /// other connection and discovery setters below do the same.
         /// </summary>
         public static void DisconnectWhenGoingToBackground(this IPersistenceManager persistenceManager, bool state)
         {
-            persistenceManager.SetUserSetting(KeyDisconnectWhenGoingToBackground, state);
+            persistenceManager.WriteFlagAndFlush(KeyDisconnectWhenGoingToBackground, state);
         }
 
         public static bool BLEConnectionEnabled(this IPersistenceManager persistenceManager)
         {
             // Same pattern as DisconnectWhenGoingToBackground, with the default taken from the
             // BLEConnectionEnabled resource string.
-            return persistenceManager.GetUserSettingAsBoolNullable(KeyBLEConnectionEnabled).GetValueOrDefault(
-                bool.Parse(Mvx.GetSingleton<ResourceManager>().GetString("BLEConnectionEnabled")));
+            return persistenceManager.ReadFlagOrResourceDefault(KeyBLEConnectionEnabled, "BLEConnectionEnabled");
         }
 
         public static void BLEConnectionEnabled(this IPersistenceManager persistenceManager, bool state)
         {
-            persistenceManager.SetUserSetting(KeyBLEConnectionEnabled, state);
+            persistenceManager.WriteFlagAndFlush(KeyBLEConnectionEnabled, state);
         }
 
         public static bool UseScanForDiscovery(this IPersistenceManager persistenceManager)
         {
-            // Default comes from the UseScanForDiscovery resource string, which is parsed on every
-            // call.
-            return persistenceManager.GetUserSettingAsBoolNullable(KeyUseScanForDiscovery).GetValueOrDefault(
-                bool.Parse(Mvx.GetSingleton<ResourceManager>().GetString("UseScanForDiscovery")));
+            // Default comes from the UseScanForDiscovery resource string, which is needed only when
+            // nothing is stored.
+            return persistenceManager.ReadFlagOrResourceDefault(KeyUseScanForDiscovery, "UseScanForDiscovery");
         }
 
         public static void UseScanForDiscovery(this IPersistenceManager persistenceManager, bool state)
         {
-            persistenceManager.SetUserSetting(KeyUseScanForDiscovery, state);
+            persistenceManager.WriteFlagAndFlush(KeyUseScanForDiscovery, state);
         }
 
         public static bool UsePairedDevicesForDiscovery(this IPersistenceManager persistenceManager)
         {
-            // Default comes from the UsePairedDevicesForDiscovery resource string, which is parsed
-            // on every call.
-            return persistenceManager.GetUserSettingAsBoolNullable(KeyUsePairedDevicesForDiscovery).GetValueOrDefault(
-                bool.Parse(Mvx.GetSingleton<ResourceManager>().GetString("UsePairedDevicesForDiscovery")));
+            // Default comes from the UsePairedDevicesForDiscovery resource string, which is needed
+            // only when nothing is stored.
+            return persistenceManager.ReadFlagOrResourceDefault(
+                KeyUsePairedDevicesForDiscovery, "UsePairedDevicesForDiscovery");
         }
 
         public static void UsePairedDevicesForDiscovery(this IPersistenceManager persistenceManager, bool state)
         {
-            persistenceManager.SetUserSetting(KeyUsePairedDevicesForDiscovery, state);
+            persistenceManager.WriteFlagAndFlush(KeyUsePairedDevicesForDiscovery, state);
         }
     }
 }
